Several customer-service editing contracts repeat the same members word for word: the staff list appears in seven of them, and saving with an error text in five. The colour and perm contracts are identical, and only a comment asks people to keep them in step. Code that just fills a staff list or saves a record cannot be written once for all these jobs. We want the common parts stated in one place and usable across the jobs, with colour and perm unable to drift apart. Existing contract names, signatures, callers and implementing classes must keep working unchanged.

The editing contracts for cosmetology, hair colour, hair perm, appointments and follow-up logging each declare a `Save` that takes a record and an `out string strError`, and each also declares `GetAllEmployee`. The follow-up list and the treatment contract declare `GetAllEmployee` as well. That makes seven copies of the staff lookup and five of the save shape, all typed by hand and all meaning the same thing.

To the compiler these copies are unrelated. A helper that fills a staff list from `GetAllEmployee` has to name one concrete contract, so the one written for `IOrderManagementSetBLL` does not accept an `IRegimenSetBLL`, although the call would read exactly the same. The sharing exists in people's heads but not in the types, and that is the real gap here.

The hair pair shows it most clearly. `IHairColorSetBLL` and `IHairPermSetBLL` have the same three members over `HairRecordDTO`, and the comment above them says that a change to one usually belongs in the other too. A comment cannot enforce that. If someone extends the colour contract and forgets perm, everything still compiles and the two forms quietly diverge.

The meaning of `strError` has a similar problem. It is explained once, on the cosmetology `Save`, while the hair and appointment versions say nothing. A reader of `IOrderManagementSetBLL` has no hint that the text is what gets shown on failure. Declaring the save once lets that explanation sit where it covers every job.

I therefore pull the common parts into base contracts. `IEmployeeLookupBLL` holds only `GetAllEmployee`. `IRecordSetBLL<TRecord>` derives from it and adds `Save` for the given record type, because all five contracts with a `Save` also offer the staff list. `IHairRecordSetBLL` closes that over `HairRecordDTO` and adds `GetRecord(string dno)`. The colour and perm contracts then derive from the hair one with empty bodies.

I keep two levels rather than one because the follow-up list and the treatment contract need staff but have no `Save`. The first arranges follow-ups through `Add`, the second begins a plan through `StartPlan` with a client and a doctor. Forcing either into the saving contract would demand a method they do not have, so they derive from the staff lookup alone and keep their own verbs.

It is tempting to go further and make reading generic as well, with a key type next to the record type. I decide against it. Cosmetology reads by `int id`, hair by `string dno`, and appointments use the name `GetOrder` instead of `GetRecord`. A generic reader would either rename a method or flatten the parameter names, and a caller using a named argument such as `dno:` would stop compiling. The reading members stay where their key has a meaning.

Merging colour and perm into one contract would remove even more text, but both names have to survive. `HairColorSetBLL` implements `IHairColorSetBLL` by name, and whatever hands out implementations probably tells the two jobs apart by contract type. Keeping two distinct empty contracts over one shared base preserves that distinction while leaving only one place in which to change the members.

For callers nothing moves in practice. Member lookup on an interface includes its base interfaces, so a presenter that calls `GetRecord` on a cosmetology contract, or `GetResults` on the logging one, compiles as before and reaches the same method. Classes that implement the members publicly also satisfy the inherited declarations without a change; `ReVisitLogInfoSetBLL`, for one, has a public `GetAllEmployee`.

There are two ways this could still bite. A class that implements a member explicitly, in the form `IHairPermSetBLL.Save`, would no longer compile, because the member now belongs to the base contract. The public style I know from the existing classes makes that unlikely, but a full build has to confirm it. The other is reflection: `GetMethods` on an interface type does not return inherited members, so any proxy or registration code that walks a contract that way still has to be checked.

Taking concrete values, suppose a staff helper receives the treatment contract and the appointment contract. Under the present lines no parameter type fits both, so it needs two overloads with the same body. With the new lines a single parameter of type `IEmployeeLookupBLL` accepts either, and `GetAllEmployee()` returns the same `IList<ILookupDTO>` from the same implementation as it does now.

For the hair pair, take a record number of "H001" that a shared form part wants to read and then save. Today a variable typed `IHairColorSetBLL` cannot hold the perm implementation, so `GetRecord("H001")` has to be written against each type separately. Typed as `IHairRecordSetBLL`, one routine reads "H001" and saves the `HairRecordDTO` through whichever job it was given. A colour object still cannot be passed where perm is expected, which is right.

The documentation has to follow the members. The note about the bool and `strError` moves to the generic `Save`, and the remark that a change to one hair contract belongs in the other becomes untrue as advice, so it now says where shared members go. The 记一次回访 summary described a `Save` that the logging contract no longer spells out, so it moves up to the interface itself. I put no constraint on `TRecord`, since nothing in the contract needs one.

The main check is that the whole solution builds, with all assemblies rebuilt together, because the members change their declaring type. A small test can pin down the relations: `IEmployeeLookupBLL` is assignable from all seven contracts, `IRecordSetBLL<HairRecordDTO>` from both hair ones, and neither hair contract from the other. It is also worth asserting that the follow-up list and treatment contracts declare no `GetAllEmployee` of their own, since a redeclared copy would hide the inherited one and bring the duplication back.

@@ -24,33 +24,62 @@
         bool Delete(int id);
     }
 
-    public interface ICosmetologySetBLL
+    /// <summary>
+    /// The staff choice. Every contract below that offers employees derives from this one, so code
+    /// that only fills a staff list can ask for this alone.
+    /// </summary>
+    public interface IEmployeeLookupBLL
     {
-        CosmetologyDTO GetRecord(int id);
+        /// <summary>
+        /// The employees to choose from. Declared only here; the deriving contracts do not repeat
+        /// it.
+        /// </summary>
+        IList<ILookupDTO> GetAllEmployee();
+    }
+
+    /// <summary>
+    /// What the editing jobs have in common: one record is saved, and an employee can be chosen
+    /// for it. Reading stays with each job, because the records are addressed by different keys.
+    /// </summary>
+    /// <typeparam name="TRecord">The DTO that the job edits.</typeparam>
+    public interface IRecordSetBLL<TRecord> : IEmployeeLookupBLL
+    {
         /// <summary>
         /// Saves report their outcome as a bool, and strError carries the text shown when they
         /// fail.
         /// </summary>
-        bool Save(CosmetologyDTO dto, out string strError);
-        IList<ILookupDTO> GetAllEmployee();
+        bool Save(TRecord dto, out string strError);
+    }
+
+    public interface ICosmetologySetBLL : IRecordSetBLL<CosmetologyDTO>
+    {
+        CosmetologyDTO GetRecord(int id);
     }
 
     /// <summary>
-    /// The colour and perm forms share HairRecordDTO and the same three members, so a change to one
-    /// contract usually belongs in the other too.
+    /// The colour and perm forms share HairRecordDTO and all their members. Whatever both need goes
+    /// in here; the two contracts below hold only what is special to one of them.
     /// </summary>
-    public interface IHairColorSetBLL
+    public interface IHairRecordSetBLL : IRecordSetBLL<HairRecordDTO>
     {
+        /// <summary>
+        /// Hair records are read by their string dno, for colour and perm alike.
+        /// </summary>
         HairRecordDTO GetRecord(string dno);
-        bool Save(HairRecordDTO dto, out string strError);
-        IList<ILookupDTO> GetAllEmployee();
     }
 
-    public interface IHairPermSetBLL
+    /// <summary>
+    /// The colour job; a type of its own, so that it is not mistaken for the perm job.
+    /// </summary>
+    public interface IHairColorSetBLL : IHairRecordSetBLL
     {
-        HairRecordDTO GetRecord(string dno);
-        bool Save(HairRecordDTO dto, out string strError);
-        IList<ILookupDTO> GetAllEmployee();
+    }
+
+    /// <summary>
+    /// The perm job; a type of its own, so that it is not mistaken for the colour job.
+    /// </summary>
+    public interface IHairPermSetBLL : IHairRecordSetBLL
+    {
     }
 
     public interface IHairstyleListBLL
@@ -71,15 +100,17 @@
         bool SetState(int id, int state, out string strError);
     }
 
-    public interface IOrderManagementSetBLL
+    public interface IOrderManagementSetBLL : IRecordSetBLL<OrderDTO>
     {
         OrderDTO GetOrder(int id);
-        bool Save(OrderDTO dto, out string strError);
-        IList<ILookupDTO> GetAllEmployee();
         IList<ILookupDTO> GetSrvItems();
     }
 
-    public interface IReVisitListBLL
+    /// <summary>
+    /// Follow-ups are arranged through Add rather than saved as an edited record, so only the staff
+    /// choice is shared with the editing jobs.
+    /// </summary>
+    public interface IReVisitListBLL : IEmployeeLookupBLL
     {
         /// <summary>
         /// 到 until 为止待回访的
@@ -94,7 +125,6 @@
         /// 为会员安排一次回访
         /// </summary>
         bool Add(ReVisitDTO dto, out string strError);
-        IList<ILookupDTO> GetAllEmployee();
     }
 
     public interface IReVisitLogInfoListBLL
@@ -102,13 +132,11 @@
         List<ReVisitLogDTO> GetMemberLogs(string khID);
     }
 
-    public interface IReVisitLogInfoSetBLL
+    /// <summary>
+    /// 记一次回访
+    /// </summary>
+    public interface IReVisitLogInfoSetBLL : IRecordSetBLL<ReVisitLogDTO>
     {
-        /// <summary>
-        /// 记一次回访
-        /// </summary>
-        bool Save(ReVisitLogDTO dto, out string strError);
-        IList<ILookupDTO> GetAllEmployee();
         /// <summary>
         /// 回访结果
         /// </summary>
@@ -120,7 +148,11 @@
         List<ReVisitLogDTO> GetLogs(DateTime begin, DateTime end, string key);
     }
 
-    public interface IRegimenSetBLL
+    /// <summary>
+    /// A plan is begun through StartPlan and not saved as a record, so only the staff choice is
+    /// shared with the editing jobs.
+    /// </summary>
+    public interface IRegimenSetBLL : IEmployeeLookupBLL
     {
         /// <summary>
         /// When onlyWithPlan is true, the list keeps only clients that HasPlan would answer true
@@ -132,7 +164,6 @@
         /// 为会员新建治疗方案,医生为员工
         /// </summary>
         bool StartPlan(string clientID, string doctorID, out string strError);
-        IList<ILookupDTO> GetAllEmployee();
     }
 
     /// <summary>
